The alternate opening background hints that a draw contains something above the lowest production value. How often it appears is fixed in code: the same 31 in 100 for a single draw and for a 10-draw, written out twice. Designers cannot tune the hint without a programmer, and cannot make it rarer or more common for one kind of draw than for the other. Let them set the chance in the inspector, separately for single draws and 10-draws, anywhere from never to always. Until someone changes a setting, both kinds must hint exactly as often as they do now.

When a response arrives, both GetChara and GetCharas pick the background that the draw opens on. Each puts bgTexture[0] in place, checks whether the production value is above 1, rolls Random.Range(0, 100), and swaps in bgTexture[1] when the roll is 30 or lower. The swap works as a hint to the player: the second background can only show up when there is something better than a 1 in the draw.

The need comes from where that chance lives. It is a literal 30 inside a comparison, and it stands in two methods. Anyone who wants a different rate has to change code, and has to remember the second copy. The literal also misleads, because with integer arguments the roll runs from 0 to 99, so `rand <= 30` passes for 31 values and not 30. A designer reading the number would get the rate slightly wrong.

The two kinds of draw also deserve their own rate. A single draw tests its one production value, while a 10-draw tests the highest of all its values. With more values in play, the maximum passes the test at least as often as any single one of them does, so the same percentage probably makes the hint a more common sight in a 10-draw. Whether that is wanted is a matter of taste, and that is exactly why it should be a setting and not something I decide here.

I use two serialized integers, hintPercentSingle and hintPercentMulti, placed next to bgTexture, since that array holds the textures they choose between. The class already takes its textures through SerializeField, so this is where a designer would look. A Range attribute of 0 to 100 gives them a slider and keeps impossible percentages out of the inspector. One shared setting would be smaller, but it would leave the two kinds tied together, which is half of the complaint.

Another route is to pass the chance in as an argument to GetChara and GetCharas. I decide against it: GachaManager calls both with only the response data, and it has no reason to know about a presentation detail of this screen. Reading the rate from the response is worse still, because it would turn a cosmetic knob into part of the exchange with the server. Both public signatures therefore stay as they are.

The roll itself moves into one private method, SetStartBackGround, which takes the production value to test and the percentage to use. It puts the normal background in place first, leaves it alone for values of 1 or less, and otherwise rolls once. GetChara hands it prodution[0] with the single setting, and GetCharas hands it tProdution with the multi setting. Without this I would have to put a setting into each copy of the same block, and the copies could drift apart later. The MakePixelPerfect call stays in each caller, after the texture is chosen, as it is today.

The comparison becomes `rand < hintPercent`, and the defaults are 31, not 30. That pairing keeps the present odds. Take a single draw with production 3. A roll of 30 shows bgTexture[1] today because 30 <= 30, and it still does because 30 < 31. A roll of 31 keeps bgTexture[0] in both cases. Now take a 10-draw whose highest value is 3, with the multi setting raised to 60: a roll of 45 fails today's test and keeps the normal background, but passes the new one and shows the hint. A single draw with the same roll of 45 and its setting untouched stays on the normal background.

The strict comparison also makes the two ends honest. At 0 no roll from 0 to 99 can pass, so the hint never appears; at 100 every roll passes, so it always appears for a value above 1. Keeping `<=` would leave a one in a hundred chance at a setting of 0, which nobody would expect from a slider at its lowest point. A draw of nothing but 1s never hints, even at 100, so the hint cannot promise something the draw does not hold.

Existing scenes need no attention for the defaults to hold. Unity keeps the field initializer for a serialized field that has no stored value yet, so an object saved before these settings exist comes up with 31 in both. The random sequence is undisturbed too: there is still exactly one roll when the value is above 1 and none otherwise. One comment in GetCharas does need mending, because it says the maximum drives the same background roll as a single draw, and that stops being true once the percentages can differ.

A test should pin the boundary and the separation. With 0 the background must be bgTexture[0] over many draws with a production value of 2; with 100 it must be bgTexture[1] every time, and a value of 1 must still give bgTexture[0]. Setting one percentage to 0 and the other to 100 and running both kinds of draw shows that each reads its own setting. For the defaults, seeding Random and comparing the outcome with `rand <= 30` on the same sequence would catch a slip between 30 and 31.

@@ -38,6 +38,21 @@
     [SerializeField]
     private Texture[] bgTexture;
 
+    /// <summary>
+    /// Chance in percent that a single draw with a production value above 1 opens on the hint
+    /// background, bgTexture[1].
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int hintPercentSingle = 31;
+
+    /// <summary>
+    /// The same chance for a 10-draw, rolled once against its highest production value.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int hintPercentMulti = 31;
+
     [SerializeField]
     private Texture[] resultBgTexture;
 
@@ -150,17 +165,7 @@
         prodution[0] = int.Parse((string)data["result"][0]["production"]);
         ticketCounts.Add(int.Parse(data["result"][0]["ticketCount"].ToString()));
 
-        backGround.mainTexture = bgTexture[0];
-        // Only a production value above 1 can switch the background. Random.Range with ints
-        // returns 0 to 99, so rand <= 30 passes for 31 of the 100 values.
-        if (prodution[0] > 1)
-        {
-            int rand = Random.Range(0, 100);
-            if (rand <= 30)
-            {
-                backGround.mainTexture = bgTexture[1];
-            }
-        }
+        SetStartBackGround(prodution[0], hintPercentSingle);
         
         backGround.MakePixelPerfect();
         TouchObj.SetActive(true);
@@ -177,7 +182,7 @@
         Debug.Log(data.ToJson());
         int tProdution = 0;
         // Fills one slot per result and keeps the highest production value. For values 1, 1 and 3,
-        // the maximum 3 drives the same background roll as a single draw.
+        // the maximum 3 drives the background roll, which uses the 10-draw chance.
         for (int i = 0; i < data["result"].Count; i++)
         {
             osomatsus.Add(Singleton<OsomatsuRepositories>.Instance.GetOsomatsuDataAtId(int.Parse((string)data["result"][i]["character_id"])));
@@ -192,21 +197,32 @@
             }
         }
         
-        backGround.mainTexture = bgTexture[0];
-        if (tProdution > 1)
-        {
-            int rand = Random.Range(0, 100);
-            if (rand <= 30)
-            {
-                backGround.mainTexture = bgTexture[1];
-            }
-        }
+        SetStartBackGround(tProdution, hintPercentMulti);
 
         backGround.MakePixelPerfect();
 
         gachaSuccession = true;
         TouchObj.SetActive(true);
         ColliderObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the background a draw opens on: the normal one, or by chance the hint one when the
+    /// production value is above 1.
+    /// </summary>
+    private void SetStartBackGround(int value, int hintPercent)
+    {
+        backGround.mainTexture = bgTexture[0];
+        if (value > 1)
+        {
+            // Random.Range with ints returns 0 to 99, so 0 percent never passes and 100 percent
+            // always does.
+            int rand = Random.Range(0, 100);
+            if (rand < hintPercent)
+            {
+                backGround.mainTexture = bgTexture[1];
+            }
+        }
     }
 
     public void OnClickEvent(GameObject obj)
